In the friend list class, the methods that rebuild the friend, sent-request and received-request ID lists from server records all carry their own copy of the same clear-and-refill loop, once per list and once per record type. The two methods that raise a list to a given count repeat their padding loop too. A fix to either rule has to be made in several places, and missing one would leave the lists behaving differently. Please have each rule written down once per record type at most. Public methods, their signatures and the resulting list contents must stay exactly as they are.

I start from what the present code does. updateList, updateRequestList and updateRequestedList each come in two overloads, one taking cFriendParam[] and one taking cFriendSummaryParam[]. All six bodies do the same thing: clear one ArrayList, walk the array, and add the ID of every record. Between them only the target list and the element type differ. setCount and setRequestedCount form a second family, where each reads the current count and then adds zeros until the requested count is reached.

The cost is in maintenance, not in a wrong result. Nothing here misbehaves today, but the rule for turning records into a list of IDs exists six times and the padding rule twice. The copies have already drifted a little in form: the friend list bodies write Add( it.ID ) with inner spaces and the other four write Add(it.ID). That is harmless, yet it shows that these bodies are maintained by hand, one at a time. A behavioural difference could slip in the same way and would be hard to spot among near-identical blocks.

The six refill bodies vary along two axes, the list and the record type. The list is easy to pass as an argument, because all three fields are used as an ArrayList with the same Clear and Add calls. So I add a private static refillIDs that takes the target list and the records. Each public method then becomes a single call that says which list it owns, which is the only thing that really distinguishes it from its neighbours.

The record type is the harder axis. A generic helper would need a common base or interface that exposes ID, and the two parameter types probably do not share one; they are defined elsewhere, and I do not want to touch network types for this. A delegate that picks the ID would work, but every call would then carry an extra lambda and the calls would read worse than the loop they replace. Two small overloads of refillIDs, one per record type, keep everything statically typed and leave two loops where there are six.

Keeping two typed overloads also has a quiet benefit. An ArrayList stores boxed objects, so the static type of the ID when it is added matters. Because each helper still adds it.ID directly from its own record type, what ends up boxed in the list is the same as today. Nothing is converted on the way, and no intermediate array is built.

For the padding I add padIDs, which takes a list and a count and adds zeros while the list is shorter than the count. The present loops take a snapshot of the count and run an index from there up to the target. Every pass adds exactly one entry, so testing the live count on each pass stops at the same point. The separate currentCount and index variables are then no longer needed.

One detail must survive here. The padding adds the literal 0, which is an int, and it is boxed as an int. A boxed int zero is not equal to a boxed uint zero, so a placeholder cannot be matched by a lookup with a uint ID. This also argues against the more obvious cleanup of turning the fields into List<uint>: the placeholders would become real uint zeros, and a lookup for ID 0 could start to succeed. That matters because quest friends are checked against this list through checkRequestable, and an ID of 0 is probably used elsewhere to mean no friend. I keep ArrayList and the int literal, and I record the reason in the comment on padIDs.

Take a concrete refill. Suppose m_List holds 5 and updateList receives two cFriendParam records with IDs 11 and 12. Today the list is cleared, then 11 and 12 are added in array order, giving 11, 12. With refillIDs( m_List, list ) the same clear happens first and the same two additions follow, so the result is again 11, 12. The other two lists are not passed in, so they cannot be affected.

For the padding, take a list with three entries. setCount with 5 runs the present loop for index 3 and 4 and adds two zeros; padIDs sees counts of 3 and 4, adds a zero each time and stops at 5. With a count of 2 the present loop never runs, and the new condition 3 < 2 is false at once, so the list keeps its three entries. A negative count likewise adds nothing in either form.

Edge cases in the refill keep their order as well. An empty array leaves the target list empty, since the clear happens before the walk. A null array today clears the list and then fails in the foreach; refillIDs clears first and walks second, so the list is in the same state when the same exception is thrown. I am not adding a guard, because that would be a change in behaviour and not a simplification.

Callers need nothing. The game server code calls updateList with the friends from its response, and the player code calls setCount with the friend total cast to int. Both calls bind to the same public signatures as before, and overload resolution on the public methods is untouched. The new helpers are private and static, so they add nothing to the class's surface and can only work on the list they are handed.

A test should pin down the results, not the helpers. For each of the three lists and both record types, refill a list that already has content and check its count, and check that the counts of the other two do not move. For the padding, raise a list of three to 5, then ask for 2 and expect 5 to remain. Last, pad an empty friend list and check that checkFriend(0) still answers false, since that is the property a later switch to a typed list would most easily break.

@@ -274,62 +274,32 @@
 		/// </summary>
 		public void updateList( cFriendParam[] list )
 		{
-			m_List.Clear();
-
-			foreach( cFriendParam it in list )
-			{
-				m_List.Add( it.ID );
-			}
+			refillIDs( m_List, list );
 		}
 
 		public void updateList( cFriendSummaryParam[] list )
 		{
-			m_List.Clear();
-
-			foreach( cFriendSummaryParam it in list )
-			{
-				m_List.Add( it.ID );
-			}
+			refillIDs( m_List, list );
 		}
 
 		public void updateRequestList( cFriendParam[] list )
 		{
-			m_RequestList.Clear();
-
-			foreach( cFriendParam it in list )
-			{
-				m_RequestList.Add(it.ID);
-			}
+			refillIDs( m_RequestList, list );
 		}
 
 		public void updateRequestList( cFriendSummaryParam[] list )
 		{
-			m_RequestList.Clear();
-
-			foreach( cFriendSummaryParam it in list )
-			{
-				m_RequestList.Add(it.ID);
-			}
+			refillIDs( m_RequestList, list );
 		}
 
 		public void updateRequestedList( cFriendParam[] list )
 		{
-			m_RequestedList.Clear();
-
-			foreach( cFriendParam it in list )
-			{
-				m_RequestedList.Add(it.ID);
-			}
+			refillIDs( m_RequestedList, list );
 		}
 
 		public void updateRequestedList( cFriendSummaryParam[] list )
 		{
-			m_RequestedList.Clear();
-
-			foreach( cFriendSummaryParam it in list )
-			{
-				m_RequestedList.Add(it.ID);
-			}
+			refillIDs( m_RequestedList, list );
 		}
 
 		/// <summary>
@@ -338,22 +308,12 @@
 		/// </summary>
 		public void setCount( int count )
 		{
-			int currentCount = m_List.Count;
-
-			for( int index = currentCount ; index < count ; index++ )
-			{
-				m_List.Add(0);
-			}
+			padIDs( m_List, count );
 		}
 
 		public void setRequestedCount( int count )
 		{
-			int currentCount = m_RequestedList.Count;
-
-			for( int index = currentCount ; index < count ; index++ )
-			{
-				m_RequestedList.Add(0);
-			}
+			padIDs( m_RequestedList, count );
 		}
 
 		public int Count
@@ -508,6 +468,31 @@
 		}
 
 
+		/// <summary>
+		/// Clears ids and refills it with the ID of each record, in the order given.
+		/// </summary>
+		private static void refillIDs( System.Collections.ArrayList ids, cFriendParam[] list )
+		{
+			ids.Clear();
+
+			foreach( cFriendParam it in list ) ids.Add( it.ID );
+		}
+
+		private static void refillIDs( System.Collections.ArrayList ids, cFriendSummaryParam[] list )
+		{
+			ids.Clear();
+
+			foreach( cFriendSummaryParam it in list ) ids.Add( it.ID );
+		}
+
+		/// <summary>
+		/// Adds zeros until ids holds count entries and never shortens it. The zeros are boxed as
+		/// int, so a lookup with a uint ID does not match them, not even for ID 0.
+		/// </summary>
+		private static void padIDs( System.Collections.ArrayList ids, int count )
+		{
+			while( ids.Count < count ) ids.Add(0);
+		}
 	} // class cFriendList
 
 	//######################################################################
